The scene manager can only go back one scene at a time. To get from a deep scene, such as the bookmark list reached through stage select, back to the title or to stage select, a caller would have to call PopScene several times. The second call is ignored while the first slide is still running. I want a way to return directly to a scene that is already in the stack, and a shortcut straight to the root scene. It should use a single back-slide and skip the scenes in between. Asking for a scene that is not in the stack should do nothing.

Today the stack of SceneType values moves only one entry at a time. PopScene pops the top type, peeks the next one, and hands both scene objects to ChangeScene with isPush false. ChangeScene sets isTransition, and the outgoing tween's OnComplete clears it after transitionTime. Because PopScene starts with `if (isTransition) return;`, two back-to-back calls cannot unwind two levels. The second is silently dropped. A caller that wants to jump back several levels has to wait for each tween to finish, or track the timing itself. No caller can ask whether a scene is in the stack at all.

Take the stack Title, StageSelect, BookMark with BookMark on top. Calling PopScene twice in the same frame today leaves the stack at Title, StageSelect, with StageSelect sliding in, because the second call hits the isTransition guard. With the new method, PopToScene(TitleScene) pops BookMark and StageSelect and then slides the BookMark object out to 720 while the Title object comes in from -300. The stack ends as just Title, and it takes one transition.

I am adding a public PopToScene(SceneType) next to PopScene rather than a loop of PopScene calls. A loop cannot work while the guard is in place, and a chain of slides would look wrong anyway. The covered scenes do not need any callbacks when they are skipped. Each one already got DimissWill and DismissDone when a later push covered it, and it was left at -300. So the method just pops their types off the stack. Then it calls ChangeScene once, with the current top object as currScene and the target object as newScene. ChangeScene's pop branch already moves newScene to -300 before sliding it in, so the target starts from the right place. The skipped objects stay where they were. A later push resets the incoming scene's position to 720 anyway.

The method returns early in several cases. It does so when isTransition is set, just like PopScene. It also returns when the target is already on top and when the target type is not in the stack. In those cases the stack stays untouched and no tween starts. The stack check goes through a small public IsSceneInStack built on Stack.Contains. Callers such as a result popup can use it to decide whether "back to stage select" even makes sense. There is one real trap. BookMarkInGameScene reuses the inGameScene object, so in principle the current and target types could map to the same SceneBase. Sliding one transform against itself would leave it at 720 with both callbacks fired on it. So when currScene and newScene are the same object, the method refuses, before any type has been popped.

PopToRoot is a thin shortcut that finds the bottom entry and passes it to PopToScene. Stack.ToArray returns items from top to bottom, so the root is the last element. I avoid hardcoding TitleScene, even though InitScenes pushes it first, so the shortcut follows whatever ends up at the bottom. Unlike PopScene with one entry left, PopToRoot on a single-entry stack does nothing instead of calling Application.Quit. The target is already on top. That is deliberate: "go home" should never quit the app.

PopToScene does not touch GlobalValue.inGameType, matching PopScene, which also leaves it alone. The header comment says that PushScene records the mode, so that description stays true. The sentence about which calls are ignored during a transition has to cover the new method, so I am updating the header to say that.

The tween code and the Escape handling in Update stay as they are. Existing callers that read isTransition, such as the stage select and bookmark scroll views, keep seeing the same flag behaviour, because the new path goes through ChangeScene, which sets and clears it.

A test should pin several cases. Popping to a scene two levels down leaves that scene on top with the stack two entries shorter, and isTransition goes true and then false after one tween. Popping to a missing type or to the top type leaves the stack and isTransition unchanged. PopToRoot on a stack of one neither quits nor animates. A second PopToScene during a running transition is ignored.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of scene types over a fixed set of scene objects and slides between them with
  * DOTween. PushScene and PopScene swap the top scene through ChangeScene, which sets isTransition
- * until the outgoing tween finishes. Both calls are ignored while isTransition is set. The Escape
+ * until the outgoing tween finishes. PopToScene and PopToRoot unwind several levels at once with a
+ * single back-slide. All of these calls are ignored while isTransition is set. The Escape
  * key hides the top popup first; with no popup open, it pops a scene when no game is in play, and
  * popping the last scene quits. PushScene also records in GlobalValue which in-game mode is
  * active.
@@ -127,6 +128,35 @@
         var currScene = sceneDic[sceneStack.Pop()];
         var newScene = sceneDic[sceneStack.Peek()];
         ChangeScene(currScene, newScene, false);
+    }
+
+    // Unwinds the stack down to the nearest entry of sceneType and slides straight from the
+    // current scene to it. Scenes in between were already dismissed when they were covered, so
+    // they are dropped without animation. Nothing happens when sceneType is not in the stack or
+    // is already on top.
+    public void PopToScene(SceneType sceneType)
+    {
+        if (isTransition) return;
+        if (sceneStack.Peek() == sceneType) return;
+        if (!IsSceneInStack(sceneType)) return;
+
+        var currScene = sceneDic[sceneStack.Peek()];
+        var newScene = sceneDic[sceneType];
+        // InGameScene and BookMarkInGameScene share one object, which cannot slide against itself.
+        if (currScene == newScene) return;
+
+        while (sceneStack.Peek() != sceneType)
+        {
+            sceneStack.Pop();
+        }
+        ChangeScene(currScene, newScene, false);
+    }
+
+    // Returns to the bottom scene of the stack. Unlike PopScene, this never quits the app.
+    public void PopToRoot()
+    {
+        var scenes = sceneStack.ToArray();
+        PopToScene(scenes[scenes.Length - 1]);
     }
 
     private void ChangeScene(SceneBase currScene, SceneBase newScene, bool isPush)
@@ -185,4 +215,9 @@
     {
         return sceneStack.Peek();
     }
+
+    public bool IsSceneInStack(SceneType sceneType)
+    {
+        return sceneStack.Contains(sceneType);
+    }
 }
